When a test of the editor context menu fails, its output says too little. A missing or doubled menu item does not tell which labels the menu offers, and an item without a popup ends in a bare null reference. The builder orders are compared as strings that mark an ungrouped builder only by a trailing space, and the ordering file's markup is squeezed into escaped string pieces. Make the expected text readable in the tests and the failure text self-explanatory. Also check that sorting with an ordering file returns every builder exactly once. No existing check may be weakened.

The first test finds the set-layer item with `Assert.Single` over `built.Items` and a predicate on `Label`, and goes straight on through `Popup!.Items`. Neither step passes any text of its own. If the label is wrong, the predicate matches nothing, and the assertion knows nothing about labels, because a lambda is all it gets. If the item has no popup, the null-forgiving access throws, as the comment above it admits. In both cases the reader has to start a debugger to learn what the menu contained.

The second test has a related problem in its expected text. Each sorted entry becomes `b.Builder.Name + " " + b.Group`, so an ungrouped builder is recognised only by a space at the end of its string. `EndsWith(' ')` then does the work of asking whether there is a group. A trailing space is hard to see in source and harder to see in test output, yet three assertions depend on it.

The names make this worse. `DoNotAssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder` is followed by `LeadersAndGraphicSymbolsAssignmentByViewTemplate` in the same string, so the part that tells the groups apart sits at the far end of a very long line. The six expected strings also repeat each group name twice, which hides the thing the test is about: pairs standing under a common group.

I therefore want to write an expected order the way one reads a menu, as a small outline. An ungrouped builder stands flush left, a group appears once as a heading in square brackets, and its builders are indented by two spaces below it. The expected outline can then be a raw string literal, which the file's language level probably allows, since collection expressions are already in use here and they are newer than raw strings.

For the comparison I keep each entry as a tuple of `Name` and `Group`, where `Group` is the interpolated text of `b.Group`. Interpolation gives the same text as the present concatenation, including the empty string for a null group. The ungrouped check can then ask for `Group.Length == 0` and compare plain names, so nothing rests on a separator any more. The expected side still takes the keys of `builders` that are not `IGroupedCommandBuilder`, in the order in which they were handed in.

The builder that the ordering file names first shows the difference. Under the present lines the sort result gives `"SetProductInstancesLayerCadCommandBuilder "` with the trailing space, followed by `"DoNotAssignLeadersByViewTemplateCadCommandBuilder h"`. Under the new lines the same two entries give three lines: the first name without any space, then `[h]`, then the second name indented by two spaces. The same facts are checked, but the group is visible as a group.

The outline must not lose strictness. A heading is written whenever a non-empty group differs from the group of the entry before it, so a pair that is torn apart by another builder produces a second heading and the text no longer matches. A swap inside a pair changes the order of the indented lines. A builder that loses its group moves to the left margin. Each of these differences fails today and still fails.

I considered keeping `Assert.Equal` on the two outlines. It would do the comparison correctly, but a string assertion tends to report a position and an excerpt around it, and the useful thing here is the whole order. So a small assertion helper compares the texts and puts both outlines in full into its message. The outline joins its lines with `"\n"`, while a raw literal takes the line endings of the source file, so the helper normalises the expected text with `ReplaceLineEndings("\n")` first. Without that, a checkout with Windows line endings would fail for no real reason.

For the menu labels I add a similar helper that runs before each `Assert.Single`. It counts how often the wanted label occurs and fails unless the count is 1, which is the same condition that `Assert.Single` imposes. I keep the `Assert.Single` calls because they also return the item that the test needs. Suppose the set-layer popup offered only `0` and `Pipes`. Today the lookup of `"Ducts"` fails without text from the test. Afterwards the message says that the popup should offer "Ducts" once but offers it 0 times, and lists `0` and `Pipes` below.

Some menu entries, such as separators, probably have no label at all. Joined as they are, they would leave blank lines in the message, so the helper shows them as `(no label)`. This replacement affects only the list and the count. It cannot turn a wrong menu into a passing one, because neither of the two wanted labels is that text and the unchanged predicate still looks at the real `Label`.

The missing popup gets its own assertion with a sentence that names the set-layer item. Two other assertions are equally mute: the one on `Close` at the end of the first test and the one on `TryGetProductView` in `Layers`. Both check a bare boolean, so I give them a sentence as well. The layer command tests also call `Layers` from their polling conditions. Its signature and result stay as they are for them, and they gain the clearer text, including the view's id, if the view cannot be read.

The ordering file is markup that a person may well edit by hand, so the test should show it as such. At present it is two concatenated strings with an escaped `Name=\"h\"`. As a raw literal it can be indented like any other XML, with the group and its two items visibly nested. The element names, the attribute and the values remain the same; only whitespace between elements is new, and an XML reader should ignore it here. I have not confirmed how the sorter reads the file, so this is the one assumption to check when the test runs.

There is also a gap worth closing in the same place. After the file is written, the test looks only at the first two sorted entries with `Take(2)`. A sorter that returned those two and lost the rest, or returned the builder moved into `h` a second time under its old group, would still satisfy that assertion. I keep the whole result in an array and compare its names, ordered ordinally, with the keys of `builders` in the same ordering. That pins down that every builder comes back exactly once and that the unknown `Gone` produces no entry.

None of this needs a new import, because the helpers use only LINQ, string methods and the assertions the file already has. I keep them private, since only these two tests write menu text in this form. The header comment describes what the file's helper does, so it should mention the outline and the label message too. What remains to verify is that both tests pass, and that a deliberately misspelt label and a swapped pair give the messages described above.

@@ -5,7 +5,10 @@
  * host receives until the repository records the layer for that instance. The second test orders
  * the project's command builders with the application's sorter, first with no ordering file and
  * then after one is written, and reads back the file the sort rewrites. Layers turns a view's
- * user-defined layer facades into (instance, layer name) pairs for polling.
+ * user-defined layer facades into (instance, layer name) pairs for polling. Expected orders are
+ * written as outlines that read like the menu: an ungrouped builder stands flush left, and a
+ * group is a [heading] with its builders indented below it. A failed check on a label or an order
+ * prints all the labels or both outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +91,13 @@
         // The built context carries the items. A chosen item is sent back by its Index, not by its
         // label.
         var built = menu.GetMenuContextForActualSelectionSet(environment);
-        // The set-layer item must carry a popup. If it has none, the null-forgiving access throws
-        // and fails the test.
-        var layers = Assert.Single(built.Items, item => item.Label == DemoStrings.SetLayer).Popup!.Items;
+        // A missing or doubled label fails with the list of all labels the menu offers.
+        AssertOfferedOnce(DemoStrings.SetLayer, "The context menu", built.Items.Select(item => item.Label!));
+        var popup = Assert.Single(built.Items, item => item.Label == DemoStrings.SetLayer).Popup;
+        // The set-layer item must carry a popup, which holds the layers to choose from.
+        Assert.True(popup is not null, $"The item \"{DemoStrings.SetLayer}\" of the context menu has no popup.");
+        var layers = popup.Items;
+        AssertOfferedOnce("Ducts", "The set-layer popup", layers.Select(item => item.Label!));
         menu.OnCommand(environment, Assert.Single(layers, item => item.Label == "Ducts").Index);
 
         var drawingLayers = parameters.Document.Database.GetAvailableLayersNames(application.Host.OpenCadObjectService).AsEnumerable();
@@ -112,7 +119,7 @@
 
         // Close must report success, so the drawing is released before the project and application
         // are disposed.
-        Assert.True(application.Host.DocManager.Close(parameters.Document));
+        Assert.True(application.Host.DocManager.Close(parameters.Document), "The host did not close the drawing.");
     }
 
     [Fact]
@@ -130,34 +137,52 @@
         // project.
         var sorter = new Factory<IConcurrentMenuBuildersSorter>().Create(application.Lifetime);
 
-        // Each sorted entry is flattened to "name group". An ungrouped builder contributes no
-        // group text, so its string ends in the separating space.
-        var sorted = sorter.Sort(builders).Select(b => b.Builder.Name + " " + b.Group).ToArray();
+        // Each sorted entry is kept as its builder's name and the text of its group, which is
+        // empty for an ungrouped builder.
+        var sorted = sorter.Sort(builders).Select(b => (b.Builder.Name, Group: $"{b.Group}")).ToArray();
         // The ungrouped builders come out in the ordinal name order they were handed in.
-        Assert.Equal(builders.Keys.Where(name => builders[name] is not IGroupedCommandBuilder).Select(name => name + " "), sorted.Where(b => b.EndsWith(' ')));
+        Assert.Equal(builders.Keys.Where(name => builders[name] is not IGroupedCommandBuilder), sorted.Where(b => b.Group.Length == 0).Select(b => b.Name));
         // After the leading ungrouped run come the three view-template groups, each pair kept
         // together. The groups follow the order of their first members: ordinally,
         // AssignGraphicSymbol… precedes AssignLeadersAndGraphic… ("And" before "By"), which
         // precedes AssignLeadersBy…. Each DoNot… builder would sort later on its own but is
         // gathered into its group.
-        Assert.Equal(
-        [
-            "AssignGraphicSymbolByViewTemplateCadCommandBuilder GraphicSymbolsAssignmentByViewTemplate",
-            "DoNotAssignGraphicSymbolByViewTemplateCadCommandBuilder GraphicSymbolsAssignmentByViewTemplate",
-            "AssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder LeadersAndGraphicSymbolsAssignmentByViewTemplate",
-            "DoNotAssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder LeadersAndGraphicSymbolsAssignmentByViewTemplate",
-            "AssignLeadersByViewTemplateCadCommandBuilder LeadersAssignmentByViewTemplate",
-            "DoNotAssignLeadersByViewTemplateCadCommandBuilder LeadersAssignmentByViewTemplate",
-        ], sorted.SkipWhile(b => b.EndsWith(' ')).Take(6));
+        AssertOrder(
+            """
+            [GraphicSymbolsAssignmentByViewTemplate]
+              AssignGraphicSymbolByViewTemplateCadCommandBuilder
+              DoNotAssignGraphicSymbolByViewTemplateCadCommandBuilder
+            [LeadersAndGraphicSymbolsAssignmentByViewTemplate]
+              AssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder
+              DoNotAssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder
+            [LeadersAssignmentByViewTemplate]
+              AssignLeadersByViewTemplateCadCommandBuilder
+              DoNotAssignLeadersByViewTemplateCadCommandBuilder
+            """, sorted.SkipWhile(b => b.Group.Length == 0).Take(6));
 
         // The file names one ungrouped item, then a group "h" holding an existing builder and the
         // unknown name "Gone".
-        File.WriteAllText(orderingFile, "<Items><Item>SetProductInstancesLayerCadCommandBuilder</Item><Group Name=\"h\">" +
-            "<Item>DoNotAssignLeadersByViewTemplateCadCommandBuilder</Item><Item>Gone</Item></Group></Items>");
+        File.WriteAllText(orderingFile,
+            """
+            <Items>
+              <Item>SetProductInstancesLayerCadCommandBuilder</Item>
+              <Group Name="h">
+                <Item>DoNotAssignLeadersByViewTemplateCadCommandBuilder</Item>
+                <Item>Gone</Item>
+              </Group>
+            </Items>
+            """);
         // Once the file exists its order leads. DoNotAssignLeaders… leaves its pair and moves into
         // group "h", second overall.
-        Assert.Equal(["SetProductInstancesLayerCadCommandBuilder ", "DoNotAssignLeadersByViewTemplateCadCommandBuilder h"],
-            sorter.Sort(builders).Select(b => b.Builder.Name + " " + b.Group).Take(2));
+        var reordered = sorter.Sort(builders).Select(b => (b.Builder.Name, Group: $"{b.Group}")).ToArray();
+        AssertOrder(
+            """
+            SetProductInstancesLayerCadCommandBuilder
+            [h]
+              DoNotAssignLeadersByViewTemplateCadCommandBuilder
+            """, reordered.Take(2));
+        // The file moves builders but neither loses nor doubles one, and "Gone" yields no entry.
+        Assert.Equal(builders.Keys.Order(StringComparer.Ordinal), reordered.Select(b => b.Name).Order(StringComparer.Ordinal));
         // Sorting rewrites the file: builders it lacked, such as AssignLeadersBy…, are added as
         // items, and the unknown "Gone" is dropped.
         var rewritten = File.ReadAllText(orderingFile);
@@ -174,13 +199,62 @@
     }
 
     /// <summary>
+    /// Fails the test unless the menu offers the label exactly once. The message lists every
+    /// offered label in menu order.
+    /// </summary>
+    private static void AssertOfferedOnce(string label, string menu, IEnumerable<string> labels)
+    {
+        var offered = labels.Select(text => string.IsNullOrEmpty(text) ? "(no label)" : text).ToArray();
+        var count = offered.Count(text => text == label);
+        Assert.True(count == 1, $"""
+            {menu} should offer "{label}" once but offers it {count} times.
+            Offered labels:
+              {string.Join("\n  ", offered)}
+            """);
+    }
+
+    /// <summary>
+    /// Compares the outline of an order with the expected one, whatever line endings the source
+    /// file has. The message shows both outlines in full.
+    /// </summary>
+    private static void AssertOrder(string expected, IEnumerable<(string Name, string Group)> order)
+    {
+        var wanted = expected.ReplaceLineEndings("\n");
+        var actual = string.Join("\n", Outline(order));
+        Assert.True(wanted == actual, $"""
+            The builders do not stand in the expected order.
+            Expected:
+            {wanted}
+            Actual:
+            {actual}
+            """);
+    }
+
+    /// <summary>
+    /// The lines of an order's outline. A group that is interrupted gets its heading again.
+    /// </summary>
+    private static IEnumerable<string> Outline(IEnumerable<(string Name, string Group)> order)
+    {
+        var previous = "";
+        foreach (var (name, group) in order)
+        {
+            if (group.Length > 0 && group != previous)
+            {
+                yield return $"[{group}]";
+            }
+            yield return group.Length > 0 ? "  " + name : name;
+            previous = group;
+        }
+    }
+
+    /// <summary>
     /// Opens a read connection and fails the test if the view cannot be read. It returns one
     /// (untyped instance id, layer name) pair for each user-defined layer facade of the view.
     /// </summary>
     internal static (InstanceId, string)[] Layers(IConcurrentRepository repository, ViewId viewId)
     {
         using var read = repository.ReadConnection();
-        Assert.True(read.TryGetProductView(viewId, out var view));
+        Assert.True(read.TryGetProductView(viewId, out var view), $"The view {viewId} cannot be read from the repository.");
         return view.GetPredefinedFacades<IProductInstanceUserDefinedLayer>().Select(layer => (layer.ProductInstanceId.AsUntyped(), layer.LayerName)).ToArray();
     }
 }
